The refresh logic for a transfer item is more tangled than it needs to be. It checks whether the path is a folder, then builds a second object for the same path, casts it back to read a file length, and builds a third one again just to total a folder's size. Picking the display name also takes two assignments. This makes the one routine that reads from disk harder to follow and change. The same values should come from a single view of the path per refresh, and the name should be settled in one assignment.

Refresh gathers everything about the path in sequence. It calls Directory.Exists(FullPath) to set IsDirectory, then computes Name and sometimes overwrites it. Then it builds a FileSystemInfo, a DirectoryInfo or a FileInfo depending on IsDirectory, and reads LastWriteTime from it. For the size it branches on IsDirectory again. A folder goes to CountBytes, which builds yet another DirectoryInfo from FullPath. A file goes through a nested conditional that casts info back to FileInfo to read Length.

So the same path is looked up in three shapes, and the type decision is made once in the ternary that builds info and made again in the size expression. The cast to FileInfo is safe only because both branches test the same IsDirectory flag. Nothing in the code enforces that. Name also gets two writes for a drive root: first the empty result of Path.GetFileName, then FullPath. The header says each changed value raises its own notification, so on a later Refresh of a drive root Name probably flips to empty and back and raises two notifications for a value that did not change.

My plan is to build one DirectoryInfo at the top of Refresh. I take IsDirectory from its Exists property, which is what Directory.Exists answers. I reuse that DirectoryInfo as info when the path is a folder, and create a FileInfo only otherwise. The size becomes a switch on the type of info: a DirectoryInfo goes to CountBytes, a FileInfo that exists gives its Length, and anything else gives 0. The type test and the cast become one step, so the two can no longer drift apart. CountBytes takes the DirectoryInfo as a parameter instead of rebuilding it from FullPath. It no longer touches instance state, so it can be static. The name logic moves into a small static helper that trims the trailing separators, takes the last segment and falls back to the full path when that segment is blank. Refresh then assigns Name exactly once. The comment about trimming and drive roots moves with that helper so it stays next to the code it describes.

I considered keeping Directory.Exists and only replacing the cast with a pattern. That leaves the extra DirectoryInfo in CountBytes and the double decision on IsDirectory. I also considered putting the whole tree walk inside the switch arm. That would hide the catch-all that makes a failed walk total 0, and that rule reads better in its own method with its own comment.

Edge cases. A path that exists as neither folder nor file gives IsDirectory false. info is then a FileInfo whose Exists is false, so it matches the discard arm and SizeBytes is 0, the same as the present `info.Exists ? … : 0`. Modified still comes from that FileInfo's LastWriteTime, as it does now. For a folder, LastWriteTime is now read from the same DirectoryInfo whose Exists was just queried. Each Refresh builds a fresh instance, so no stale state carries over between refreshes. The switch arms produce long, long and int, so the result is long as before. Any exception while enumerating is still caught inside CountBytes and gives 0.

Two examples. For a file of 1536 bytes, the present code sets IsDirectory false, builds a FileInfo, and the conditional casts and yields 1536. The new code matches the FileInfo arm and also yields 1536, so SizeText still formats it as 1.5 КБ. For a folder path ending in a separator, such as /home/u/docs/, both versions trim to /home/u/docs and name it docs. For a drive root both end with Name equal to FullPath. The difference is that the new code reaches that value in one assignment.

Nothing public changes. The constructor, every property name and setter, Format and the Kind, SizeText and ModifiedText getters stay as they are. CountBytes is private, so changing its signature affects nothing outside the class. Sum on the enumeration is already used through implicit usings, so no new import is needed.

A test should pin down several things: a file's SizeBytes and Name, a folder's summed SizeBytes across nested files, a missing path yielding IsDirectory false and SizeBytes 0, and a trailing-separator folder path yielding its last segment. If a drive root is reachable in the test environment, it should also check that a second Refresh of that item raises no Name notification.

@@ -34,22 +34,33 @@
 
     public void Refresh()
     {
-        IsDirectory = Directory.Exists(FullPath);
-        // Trims trailing separators so a folder path yields its last segment. A drive root yields
-        // an empty name, so the full path is shown instead.
-        Name = Path.GetFileName(FullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-        if (string.IsNullOrWhiteSpace(Name)) Name = FullPath;
-        var info = IsDirectory ? (FileSystemInfo)new DirectoryInfo(FullPath) : new FileInfo(FullPath);
+        var directory = new DirectoryInfo(FullPath);
+        IsDirectory = directory.Exists;
+        Name = DisplayName(FullPath);
+        FileSystemInfo info = IsDirectory ? directory : new FileInfo(FullPath);
         Modified = info.LastWriteTime;
         // Folders total every file beneath them; a file that does not exist gets 0.
-        SizeBytes = IsDirectory ? CountBytes() : info.Exists ? ((FileInfo)info).Length : 0;
+        SizeBytes = info switch
+        {
+            DirectoryInfo folder => CountBytes(folder),
+            FileInfo { Exists: true } file => file.Length,
+            _ => 0
+        };
     }
 
-    private long CountBytes()
+    private static long CountBytes(DirectoryInfo folder)
     {
         // Any failure while walking the tree makes the whole total 0.
-        try { return new DirectoryInfo(FullPath).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length); }
+        try { return folder.EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length); }
         catch { return 0; }
+    }
+
+    // Trims trailing separators so a folder path yields its last segment. A drive root yields
+    // an empty name, so the full path is shown instead.
+    private static string DisplayName(string fullPath)
+    {
+        var name = Path.GetFileName(fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        return string.IsNullOrWhiteSpace(name) ? fullPath : name;
     }
 
     /// <summary>
